A deleted pack mirrors Description, Gets, Note and Size from its source pack, but attaching, replacing or detaching the source raises no change notification. Bound lists keep showing stale values, such as a size of -1. Every change event of the source is also forwarded as is, including "Number", although a deleted pack's number never depends on its source. Notifications should follow exactly the properties that come from the source.

Description, Gets, Note and Size read straight through to `Source`, with null and -1 when no source is attached. The `Source` setter swaps the subscription from the old source to the new one, but it never calls `OnPropertyChanged`. So the values those four getters return can change without any listener hearing about it. Take a `DeletedPack` created without a source whose `Source` is then set to a pack with Size 100. `Size` goes from -1 to 100 silently, and a list that read it earlier keeps showing -1. The `Before` setter shows the intended pattern, because it raises "Number" once the new before is stored and bound. The source needs the same treatment.

The second weakness is in `Source_PropertyChanged`, which re-raises every property name it receives. If the source raises "Number", for example because it was renumbered from 3 to 2, the deleted pack raises "Number" too. Yet its public `Number` is always "-", and `IPack.Number` depends only on `Before`. Worse, a deleted pack that follows this one through `Before` catches that "Number" in `Before_PropertyChanged` and raises it again, so the spurious event ripples down the chain. It should stop at the deleted pack.

Both problems share one cause: nothing records which properties actually mirror the source. I will keep a single static list of the mirrored names (Description, Gets, Note, Size) and use it in both places. The setter raises each of them once the new source is bound. That happens inside the existing `this.source != value` guard, so reassigning the same source stays silent. The handler forwards a name only when it is in that list. An empty or null name conventionally means that all properties changed, so in that case the handler raises the four mirrored names instead of passing the blank name on, which would also imply "Number". I considered comparing old and new values in the setter and raising only the ones that differ. That needs snapshots of four getters for little gain, though, since a redundant notification is harmless and a missed one is the actual bug.

Edge cases: going from a source to null raises all four, which now read null and -1. Swapping two sources with identical values raises all four as well, which is acceptable. Nothing changes for `Before` or its "Number" handling, and the explicit `IPack` setters still throw. The comment above the `Source` setter claims that every event is re-raised under the same name, so it has to be corrected.

A test should attach a source to a fresh `DeletedPack` and expect exactly Description, Gets, Note and Size to be raised. It should also make the source raise "Number" and expect no event from the deleted pack or from a second deleted pack chained behind it through `Before`. Finally, it should check that a source raising "Note" is still forwarded as "Note".

@@ -238,7 +238,8 @@
                 return this.source;
             }
 
-            // Every PropertyChanged from the source is re-raised under the same property name.
+            // Only the properties mirrored from the source (Description, Gets, Note and Size) are
+            // re-raised; the number of a deleted pack never follows its source.
             set
             {
                 // Reassigning the same source does nothing, so its PropertyChanged is never
@@ -259,6 +260,12 @@
                     {
                         (this.source as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(this.Source_PropertyChanged);
                     }
+
+                    // the mirrored values now come from another source (or none), so notify them
+                    foreach (var propertyName in SourcePropertyNames)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
                 }
             }
         }
@@ -271,12 +278,28 @@
 
         #region IPack Events
         /// <summary>
+        /// Holds the names of the properties mirrored from the source.
+        /// </summary>
+        private static readonly string[] SourcePropertyNames = new string[] { "Description", "Gets", "Note", "Size" };
+
+        /// <summary>
         /// Handles an Source.PropertyChanged event.
         /// </summary>
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // raise change event
-            this.OnPropertyChanged(e.PropertyName);
+            // a change of all properties affects every mirrored property
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var propertyName in SourcePropertyNames)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+            else if (Array.IndexOf(SourcePropertyNames, e.PropertyName) >= 0)
+            {
+                // raise change event for a mirrored property only
+                this.OnPropertyChanged(e.PropertyName);
+            }
         }
         #endregion
 
